An icon's first image may be given as anything the keyword converter can turn into a bitmap, but the second image, meant for the notified state, may only be a plain image file. An icon that uses such a value for its second image cannot be built. Both image settings should accept the same kinds of value, with plain image files still working for both.

The constructor treats its two image names differently. For imagefile1 it first calls keywords.convertImage and keeps the result when that is not null, and only otherwise builds a BitmapImage from a Uri. For imagefile2 it goes straight to new BitmapImage(new Uri(imagefile2)). Whatever convertImage understands is therefore usable for the first image and unusable for the second. Nothing in these lines suggests the difference is intended; the second branch simply lacks the conversion step.

Take "clock" as an example name, and suppose convertImage returns a bitmap for it. With imagefile1 set to "clock", bitmap1 becomes that bitmap. With imagefile2 set to "clock", the converter is never asked, and new Uri("clock") throws a UriFormatException because the text is not an absolute address, so the constructor fails and there is no icon at all. With the new lines both names take the same route, and bitmap2 becomes the converted bitmap. For an ordinary name such as "C:\Icons\on.png", where convertImage probably returns null, the second image is still built from the Uri exactly as now.

I could copy the null check into the second branch, but then the rule for finding an image would stand twice, and the two could come to differ again. A private LoadImage that takes the name and returns a BitmapSource keeps the rule in one place, and the constructor only assigns its two results. It has to be an instance method because it uses the keywords member. The local bmp in the constructor then has no purpose and goes away. The constructor's parameters do not change, so the factory that calls new SimpleIcon(lc, name, xmlelm, path) is unaffected.

A missing image has to stay a null bitmap. Today each block is skipped when its name is null, so LoadImage returns null for a null name and the fields end up with the same value. A name that convertImage does not recognise and that is not a loadable file still throws from the Uri or BitmapImage constructor; I leave that alone, since hiding a bad setting is a separate decision. One visible difference goes beyond names that fail today: if convertImage returns a bitmap for a second image that also loads as a file, the converted bitmap now wins. That is already the order for the first image, so I accept it as part of treating both alike.

A test should build an icon whose second image is a value convertImage recognises, send a matching notification ID and check that the converted bitmap is displayed. A second case should use a plain image file for both settings and pin down that both still load. A third should leave the second image out and check that construction succeeds. Which values convertImage recognises still has to be checked before choosing the test input.

@@ -110,26 +110,31 @@
 				}
 			}
 
-			BitmapSource bmp;
-
 			// set Images
-			if(imagefile1!=null){
-				bmp = keywords.convertImage(imagefile1);
-				if(bmp!=null){
-					bitmap1 = bmp;
-				}else{
-					bitmap1 = new BitmapImage(new Uri(imagefile1));
-				}
-			}
-			if(imagefile2!=null){
-				bitmap2 = new BitmapImage(new Uri(imagefile2));
-			}
+			bitmap1 = LoadImage(imagefile1);
+			bitmap2 = LoadImage(imagefile2);
 
 			// set UI
 			image.Source = bitmap1;
 			label.Text = keywords.convertContent(name);
 
 			MyDebug.WriteLine("Exit");
+		}
+
+		/// <summary>
+		/// Loads one of the icon's images. The keyword converter is asked first; a name it does
+		/// not convert is opened as an image file. Returns null when no name is given.
+		/// </summary>
+		private BitmapSource LoadImage(String imagefile)
+		{
+			if(imagefile==null){
+				return null;
+			}
+			BitmapSource bmp = keywords.convertImage(imagefile);
+			if(bmp!=null){
+				return bmp;
+			}
+			return new BitmapImage(new Uri(imagefile));
 		}
 
 		//////////////////////////////////////////////////////////////////
